The helper that walks a window's control tree is slow in the way it walks. The background-picture test answers the file dialog from a timer, and on each answer it walks the dialog's whole control tree twice. Each walk stacks one nested enumerator per level of the tree, so the cost per control grows with its depth, and a deep tree risks running out of stack.

The walk should cost the same for every control. It should give the same depth-first order as today. The dialog should be walked only once per answer. Tests should pin down the order, the laziness and a deep nesting.

`All(Control parent)` is written as a one-line recursion. It runs `SelectMany` over the parent's children and, for each child, `new[] { c }.Concat(All(c))`. This reads nicely and yields each control followed by its descendants, depth first. The cost is in how that composition runs. Every level of nesting adds a `SelectMany` enumerator and a `Concat` enumerator around the level below it. A control at depth k is handed up through roughly 2k enumerator frames before the caller sees it, and each `MoveNext` on the outer sequence recurses down through all of them.

For a chain of nested panels n deep, the total work is on the order of n²/2 enumerator steps rather than n. At 500 levels that is about 125,000 nested `MoveNext` calls where 500 would do. The call depth of a single `MoveNext` also grows with the tree, so a deep enough nesting can exhaust the thread's stack.

The walk is the hot part of the dialog answering in `BackgroundButton_InTheRibbon_ShowsTheChosenJpgBehindTheMap`. Inside the timer's `Tick` handler, once the `DialogForm` is found, the code calls `All(dialog)` twice. It calls it once to find the editable `ComboBox` and once to find the `Button` whose text contains "Open". Each call builds the whole nested enumerator chain again. The Mono file dialog is a fairly deep composite of panels, toolbars and list views, so both passes pay the per-depth cost. The second pass repeats work the first one could have kept.

I want two things. The walk itself should be flat, with constant cost per control and bounded call depth. The dialog should be walked once per answer, with both lookups served from that one result.

To flatten the walk I use an explicit `Stack<Control>`. The children of the starting control are pushed in reverse index order, so the first child comes off first. Each popped control is yielded, and then its own children are pushed in reverse. Popping the last-pushed first child, yielding it, and then pushing its children on top means the whole subtree of a child is drained before its next sibling comes off. That is exactly the pre-order the old recursion produced. The starting control itself is still not yielded, as before.

I keep it an iterator with `yield return`, so callers that stop early, such as `First` or `FirstOrDefault`, still stop early. Each control's children are still read only when the walk reaches that control. The old version had the same property, because `All(c)` returned a lazy sequence over `c.Controls`. The small push loop goes in its own static helper next to `All`, because it is used twice, once for the start and once per popped control.

One alternative the code suggests is to keep the recursion and simply materialise each level with `ToList`. That removes nothing. The nesting of frames per level stays, and it adds allocations. Another is a recursive method that appends into a shared list. That makes the cost linear, but the call depth still equals the tree depth and laziness is lost. A third is caching the dialog's controls across ticks. That does not apply, because the timer stops on the first tick that finds the dialog, so each walk happens once anyway. The explicit stack is the only option that fixes both the cost and the depth while keeping the helper's contract.

In the tick handler I take `All(dialog).ToList()` once, then run the `OfType<ComboBox>().First(...)` and `OfType<Button>().First(...)` queries on that list. Setting the combo box's `Text` does not add or remove controls, so the snapshot is still accurate when the button is looked up. The `First` calls still throw if either control is missing, just as they did. The order in which the combo box is filled and the button clicked stays the same. Building the list walks the whole tree even if the combo box sits near the start. The old code, however, walked at least to the button in a second pass. One flat walk is never worse than two nested ones.

The change also needs `using System.Collections.Generic;` so that `Stack<Control>` and the return type can be written plainly. The helper's signature changes only from the fully qualified `System.Collections.Generic.IEnumerable<Control>` to the short form, which is the same type. The new using brings in no second `Timer` or `Label`, so the existing unqualified names still resolve to the Windows Forms types.

The comment above `All` says each control is followed by all its descendants, depth first. That stays true. I extend it to say why the walk uses a stack, so nobody folds it back into the one-liner.

On edge cases, a control with no children gives an empty sequence, because nothing is pushed and the loop never runs. A control added under a later sibling after the walk has started is still found, because that sibling's children are read only when it is popped. Reading `Controls[i]` from the top index down uses the collection's current order, which for `Controls.Add` is the order of adding.

The tests should pin down all of this, and they need no form, so they are cheap. The first builds a small tree by hand: a root holding panel "a" with children "a1" and "a2", where "a2" holds "a2x", and a text box "b" after "a". Both the old and new walks give the names a, a1, a2, a2x, b. The test asserts exactly that sequence, and that walking "b" gives nothing. That pins the pre-order and the exclusion of the root.

The second test builds a chain of 500 nested panels top-down, so each add attaches a childless panel and stays cheap. It asserts that the walk returns 500 controls and that the i-th one is the i-th link of the chain, identical by reference. This depth is where the old composition does around 125,000 nested steps with a call depth in the thousands of frames. The new walk does 500 pops with a flat call stack. I keep the depth moderate because disposing the root also disposes the chain level by level, and that teardown should not itself become the risk. I add no timing assertion, since the count and identity checks are stable and the depth alone exercises the nesting.

The third test pins laziness. It builds a root with two panels, `first` and `second`, and takes the enumerator. After the first `MoveNext` gives `first`, it adds a label under `second`. The next two steps must give `second` and then the label, and the walk must then end. Under the stack version this holds, because `second`'s children are pushed only after `second` is yielded and the enumerator resumes. Under the old version it held as well. The test therefore guards behaviour the callers' early-stopping `First` calls rely on, rather than something new.

None of these checks loosen anything already in the file. The dialog test keeps its pixel check on `lblView1` and its assertion that the button is reachable through the ribbon. The Open button is still found by text, and the path is still typed into the editable combo box. The three new `Fact`s go at the end of the class, after the failed-connect test, so the order of the existing tests is left alone.

@@ -8,6 +8,7 @@
  * configuration files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -172,9 +173,12 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
                 if (dialog == null) return;
                 answer.Stop();
+                // One walk of the dialog's controls serves both lookups below; filling the combo
+                // box adds or removes no controls, so the list stays true for the button.
+                List<Control> controls = All(dialog).ToList();
                 // The editable combo box gets the full path, and the Open button then accepts it.
-                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = jpg;
-                All(dialog).OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = jpg;
+                controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
             };
             answer.Start();
             // PerformClick returns after the modal dialog closes; the timer ticks inside its loop.
@@ -193,10 +197,27 @@
             form.Close();
         }
 
-        static System.Collections.Generic.IEnumerable<Control> All(Control parent)
-        {
-            // Each control is followed by all its descendants, depth first.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        static IEnumerable<Control> All(Control parent)
+        {
+            // Each control is followed by all its descendants, depth first. An explicit stack keeps
+            // the walk flat: nested SelectMany and Concat enumerators would hand every control up
+            // through two frames per level of the tree, and recurse that deep on every step.
+            // Children are read only when the walk reaches their parent, so the walk stays lazy.
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                yield return c;
+                PushChildren(pending, c);
+            }
+        }
+
+        // The children go on in reverse, so the first child comes off the stack first.
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
 
         // The main window with one group "Site" holding the given RLS-3060 entries, the first chosen.
@@ -241,5 +262,74 @@
             }
             form.Close();
         }
+
+        [Fact]
+        public void All_ListsEachControlBeforeItsDescendantsAndTheSiblingsInOrder()
+        {
+            using (var root = new Panel())
+            {
+                var a = new Panel { Name = "a" };
+                var a1 = new Label { Name = "a1" };
+                var a2 = new Panel { Name = "a2" };
+                var a2x = new Button { Name = "a2x" };
+                var b = new TextBox { Name = "b" };
+                a2.Controls.Add(a2x);
+                a.Controls.Add(a1);
+                a.Controls.Add(a2);
+                root.Controls.Add(a);
+                root.Controls.Add(b);
+                Assert.Equal(new[] { "a", "a1", "a2", "a2x", "b" }, All(root).Select(c => c.Name).ToArray());
+                // The control walked from is not listed, and one without children gives nothing.
+                Assert.Empty(All(b));
+            }
+        }
+
+        [Fact]
+        public void All_WalksADeepChainOfControlsInOrder()
+        {
+            // Each link is a child of the one before it, so the walk must go this many levels down
+            // without its cost or call depth growing with the level.
+            const int depth = 500;
+            using (var root = new Panel())
+            {
+                var chain = new Control[depth];
+                Control parent = root;
+                for (int i = 0; i < depth; i++)
+                {
+                    chain[i] = new Panel();
+                    parent.Controls.Add(chain[i]);
+                    parent = chain[i];
+                }
+                Control[] walked = All(root).ToArray();
+                Assert.Equal(depth, walked.Length);
+                for (int i = 0; i < depth; i++)
+                    Assert.Same(chain[i], walked[i]);
+            }
+        }
+
+        [Fact]
+        public void All_ReadsTheChildrenOfAControlOnlyWhenItReachesIt()
+        {
+            using (var root = new Panel())
+            {
+                var first = new Panel();
+                var second = new Panel();
+                root.Controls.Add(first);
+                root.Controls.Add(second);
+                using (IEnumerator<Control> walk = All(root).GetEnumerator())
+                {
+                    Assert.True(walk.MoveNext());
+                    Assert.Same(first, walk.Current);
+                    // A control added below a later sibling after the walk has begun is still found.
+                    var late = new Label();
+                    second.Controls.Add(late);
+                    Assert.True(walk.MoveNext());
+                    Assert.Same(second, walk.Current);
+                    Assert.True(walk.MoveNext());
+                    Assert.Same(late, walk.Current);
+                    Assert.False(walk.MoveNext());
+                }
+            }
+        }
     }
 }
